Printing barcodes for an order silently rewrites the stored code of an operation whenever its ordering or operation position has changed since the last print. Sheets and labels already printed then carry codes that no longer match the database, and the person printing is never told.

Before any existing code of the order is changed, the user should learn how many would change and be able to back out, with nothing saved and no report produced. This should hold for both the A4 print and the label print. Orders whose codes stay the same should print without an extra question.

Both print handlers call VonalkodokGeneralasa(id) and then construct their report. For every operation of the order, that method computes a code from the order id, the ordering position and the operation position. Where a barcode source already exists, it assigns that code to Kartyaszam and saves it. The assignment is unconditional, so a code that has moved is overwritten exactly like one that has not, and nothing is reported back.

Take order 12, ordering position 3, operation position 5. The formula gives 1200000000 + 300000 + 5000 + 1, which is 1200305001. If the operation later moves to position 6, the next print gives 1200306001. Today the stored value goes from the first number to the second without a word, and a label already stuck on a carton still reads 1200305001. With the new check, the stored 1200305001 differs from 1200306001, the count is 1, and the user is asked before anything is written. If the operation stays at 5, both numbers are equal, the count is 0 and printing goes straight on.

I want the question before the loop rather than a notice after it. The loop saves as it goes, so by the time it finishes the old codes are gone and a message could only describe the damage. Asking inside the loop at the moment of overwriting is no better: a refusal on the third operation would leave the first two already changed. Right after the three fills nothing has been saved yet, so a No there really does leave every stored code alone.

The data for the check is already in memory at that point. The order's operations are loaded, and taJeladok.Fill has just brought in the whole barcode source table. I can look up each source by its ID with Select and compare it, without further database calls. The per-row fills replace that content later, so the comparison has to sit before the loop. I also adjust the comment on that fill, because its content now has a use of its own.

The check and the loop must agree on the formula, otherwise the question could be asked wrongly or not at all. I therefore move the calculation into one small method that both use, with the arithmetic untouched. The comment beside it needs correcting on the way: its example of 1200300005001 for 12, 3 and 5 does not match the expression, and its limits are swapped. The operation position is multiplied by 1000 and the ordering position by 100000, so the operation field holds up to 99 and the ordering field up to 999.

Operations with no barcode source yet are not counted, since there is no earlier code to invalidate. A source whose Kartyaszam is empty is skipped for the same reason, and testing for null first keeps the comparison from failing on a row that the loop would simply have filled in. If a source id has no matching row, Select returns nothing and the check moves on, leaving the loop to behave as it does now.

VonalkodokGeneralasa has to tell its callers whether to continue, so it returns a bool: false when the user declines, true once the loop is done. I prefer that to throwing, because both handlers catch Exception around the call and would treat a deliberate No as a failure. Each handler builds its report only on true. Real errors still travel to those catch blocks. The method is private, so nothing outside the class depends on its former void return.

A test should pin down that an order with unchanged positions prints with no question, and that new operations alone raise none either. With one moved operation, the count in the question should be 1; answering No should leave Kartyaszam at 1200305001 and produce no report, while Yes should store 1200306001 and print. Both buttons deserve the same pass, since each makes its own call. After a Yes, printing again should ask nothing, because the stored and computed codes then match.

@@ -181,8 +181,8 @@
                 {
                     // If generation throws, the report is not built and the exception message is
                     // shown instead.
-                    VonalkodokGeneralasa(id);
-                    new rptMegrendelesVonalkodokA4(id);
+                    // Nothing is printed either when the user refuses to change existing codes.
+                    if (VonalkodokGeneralasa(id)) new rptMegrendelesVonalkodokA4(id);
                 }
                 catch (Exception ev)
                 {
@@ -206,8 +206,7 @@
                 long id = row.id;
                 try
                 {
-                    VonalkodokGeneralasa(id);
-                    new rptMegrendelesVonalkodok(id, false);
+                    if (VonalkodokGeneralasa(id)) new rptMegrendelesVonalkodok(id, false);
                 }
                 catch (Exception ev)
                 {
@@ -222,29 +221,34 @@
 
         /// <summary>
         /// Makes sure every operation of the order has a barcode source and a barcode row before a
-        /// report is built. Any failure is left to the caller.
-        /// </summary>
-        private void VonalkodokGeneralasa(long id)
+        /// report is built. Returns false, with nothing saved, when existing codes would change and
+        /// the user does not agree to it. Any failure is left to the caller.
+        /// </summary>
+        private bool VonalkodokGeneralasa(long id)
         {
             // All three adapters clear their table before filling, so each call starts from fresh
             // database rows.
             taMegrendelesVonalkodokLek.FillByID_Megrendeles(dsGyartas1.MegrendelesVonalkodokLek, id);
-            // Loads the whole barcode source table; the per-row fills further down replace this
-            // content.
+            // Loads the whole barcode source table for the check of changed codes; the per-row
+            // fills further down replace this content.
             taJeladok.Fill(dsGyartas1.JeladokEdit);
             // Loads the whole barcode table as the working table that new barcode rows are added
             // to.
             taVonalkodok.Fill(dsGyartas1.Vonalkodok);
 
+            // Asked before the loop, because the loop saves every operation as it goes.
+            int valtozo = ValtozoVonalkodokSzama();
+            if (valtozo > 0 && XtraMessageBox.Show("Megváltozó vonalkódok száma: " + valtozo + ". A korábban kinyomtatott példányaik érvénytelenek lesznek. Folytatja?",
+                                    "Vonalkódok módosítása", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
             // Each row is one operation of the order, with its positions and any existing barcode
             // source and barcode ids.
             foreach (data.dsGyartas.MegrendelesVonalkodokLekRow r in dsGyartas1.MegrendelesVonalkodokLek)
             {
-                // Barcode layout: order id times 10^8, plus ordering position times 10^5, plus
-                // operation position times 10^3, plus 1. Order 12, position 3, operation 5 gives
-                // 1200300005001. Positions above 999 (operation) or 99 (ordering) would spill into
-                // the next field.
-                long cod = r.id_megrendelesek * 100000000L + r.rendelesiPozicio * 100000 + r.muveletPozicio * 1000 + 1;
+                long cod = VonalkodSzam(r);
                 //ha ujonnan allitottuk elo a vonalkodok tabla id_jelado mezojet, akkor letre kell hoznunk egy jeladot
                 if (r.Isid_jeladoNull())
                 {
@@ -271,6 +275,7 @@
                     taJeladok.FillById(dsGyartas1.JeladokEdit, r.id_jelado);
                     // FillById has just cleared the table and loaded the row with that id, so
                     // index 0 is that row.
+                    // The user has already agreed to any change of the code before the loop.
                     dsGyartas1.JeladokEdit[0].Kartyaszam = cod;
                     dsGyartas1.JeladokEdit[0].id_jeladotipus = 2;
                     taJeladok.Update(dsGyartas1.JeladokEdit);
@@ -292,6 +297,36 @@
                     taVonalkodok.Update(dsGyartas1.Vonalkodok);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Barcode layout: order id times 10^8, plus ordering position times 10^5, plus operation
+        /// position times 10^3, plus 1. Order 12, position 3, operation 5 gives 1200305001.
+        /// Positions above 99 (operation) or 999 (ordering) would spill into the next field.
+        /// </summary>
+        private long VonalkodSzam(data.dsGyartas.MegrendelesVonalkodokLekRow r)
+        {
+            return r.id_megrendelesek * 100000000L + r.rendelesiPozicio * 100000 + r.muveletPozicio * 1000 + 1;
+        }
+
+        /// <summary>
+        /// Counts the loaded operations whose stored code differs from the one their current
+        /// positions give. Needs the whole barcode source table to be loaded.
+        /// </summary>
+        private int ValtozoVonalkodokSzama()
+        {
+            int db = 0;
+            foreach (data.dsGyartas.MegrendelesVonalkodokLekRow r in dsGyartas1.MegrendelesVonalkodokLek)
+            {
+                // Without a barcode source there is no earlier code that could change.
+                if (r.Isid_jeladoNull()) continue;
+                foreach (DataRow jelado in dsGyartas1.JeladokEdit.Select("ID = " + r.id_jelado))
+                {
+                    if (!jelado.IsNull("Kartyaszam") && Convert.ToInt64(jelado["Kartyaszam"]) != VonalkodSzam(r)) db++;
+                }
+            }
+            return db;
         }
         #endregion Implement DevExpress item events
 
